A digital output carries a cycle count and a cycle limit, but nothing says how many cycles remain before its next cycle alarm, so maintenance is hard to plan. Offer that figure for a channel, counting alarms at every multiple of the limit, and give no figure when the alarm is not enabled or the limit is zero.

The DTO holds the cycle figures as raw unsigned values and stops there. Anyone wanting the distance to the next alarm has to combine count, limit and alarm mode themselves. The configuration view model already tests CycleCount % CycleLimit == 0 and compares AlarmMode with ENABLE, so the alarm recurs at each multiple of the limit. The remaining distance should follow that same rule and sit beside the data it depends on.

A plain CycleLimit - CycleCount is tempting but wrong here. With a limit of 100 and a count of 250, unsigned subtraction wraps to 4294967146 in an unchecked context, while the next multiple is 300. Subtracting the remainder instead gives 100 - 50 = 50. With a count of 200 the remainder is 0 and the answer is 100, because that alarm point is already reached and the next is a full limit away. The result always lies between 1 and the limit, so it cannot underflow.

A limit of 0 would make the remainder throw a DivideByZeroException, and a disabled alarm has no next point at all. Both cases return null, which a caller cannot mistake for a real distance, whereas a 0 could be read as "due now". Any alarm mode other than ENABLE is treated the same way, since the field is a short and may hold an unexpected value.

I make this a method and not a property. The row attributes suggest that properties are walked by reflection when responses are parsed and parameters written, and a computed property without a row could probably get in the way there. The cost is that it cannot be bound directly and raises no change notification of its own; a view model can call it when the count, limit or alarm mode changes. Tests should pin down 250 and 200 against a limit of 100, a count of 0, a limit of 0, and a disabled alarm.

@@ -204,7 +204,7 @@
         private uint _cycleCount;
         /// <summary>
         /// Rows 15 to 17 are unsigned 4-byte values, each 0 to 4,294,967,295; none can hold a
-        /// negative number.
+        /// negative number. GetCyclesToNextAlarm combines CycleCount and CycleLimit.
         /// </summary>
         [RowNumber(RowNum = 15, DataTypeLength = 4)]
         public uint CycleCount
@@ -316,6 +316,26 @@
             {
                 _forceExitMode = value; NotifyPropertyChanged("ForceExitMode");
             }
+        }
+
+        #endregion
+
+        #region Cycle_Alarm
+
+        /// <summary>
+        /// Gives the number of cycles left before CycleCount next reaches a multiple of CycleLimit.
+        /// When CycleCount is on a multiple, the next alarm is a full CycleLimit away.
+        /// </summary>
+        /// <returns>Cycles left, or null when the alarm is not enabled or CycleLimit is 0.</returns>
+        public uint? GetCyclesToNextAlarm()
+        {
+            // Kept as a method so that the properties of this class remain the device rows only.
+            if (_alarmMode != Convert.ToInt16(Constants.Enums.ENABLEDISABLEMODE.ENABLE) || _cycleLimit == 0)
+            {
+                return null;
+            }
+
+            return _cycleLimit - (_cycleCount % _cycleLimit);
         }
 
         #endregion
